The update client can lose its place in the stream from the server. When a list reply is read, any bytes that arrive in the same read after the line's CRLF are thrown away. The next download would then start at the wrong byte and come back short or corrupted. The line scanner also misses a CRLF that comes straight after another CR, so the read waits until it times out or the buffer fills. Bytes that arrive with a reply should be kept for the next read, and every CRLF should end the line.

The class keeps a single TCP socket open and runs a strict request-reply exchange over it. A list reply is a JSON line ending in CRLF. A file reply is a raw run of bytes whose length comes from the handler. `getMfs` reads into a fixed 65536-byte array and rescans the whole array after every `Receive` until `findNewlineInBuf` reports a CR followed by an LF. It then deserializes the bytes before the CR. Its own comment says that any bytes received after the CRLF are discarded, and the code does exactly that: `rcvArr` is a local, and everything past `newlineIndex + 2` is dropped when the method returns.

TCP carries a byte stream, not messages, so nothing guarantees that a `Receive` stops at the end of a line. If more bytes come in the same segment as the end of the list reply, `getMfs` swallows them. Under strict request-reply ordering a well-behaved server sends nothing more until the next request. Still, the reader should not quietly throw data away. If it happens, the next `downloadFile` call starts reading in the middle of the stream. It fills its array with the wrong bytes, or it waits for bytes that are already gone until the 3000 ms receive timeout throws. The caller has no way to tell that the stream shifted.

Here is an example. Suppose one read returns `{"a":1}` followed by CR, LF and three further bytes, twelve bytes in all. Today `totalRead` is 12 and `newlineIndex` is 7. The JSON is deserialized from 7 bytes and the last three bytes are lost. With the change, bytes 0 to 8 are consumed, and the three bytes at indices 9, 10 and 11 are saved. A following `downloadFile` with a length of 10 copies those three first and reads only the remaining seven from the socket.

The second weakness is in `findNewlineInBuf`. In state 1, meaning the previous byte was a CR, any byte other than LF sends the machine back to state 0. That includes another CR. So for the bytes `{`, `}`, CR, CR, LF, the first CR at index 2 sets state 1 and the second CR at index 3 resets it to 0. The LF at index 4 is then ignored and the function returns -1, even though a CRLF is plainly there at indices 3 and 4. `getMfs` keeps calling `Receive`. If nothing else arrives, the call times out and throws. With the fix, a CR seen in state 1 keeps the state at 1, the LF at index 4 returns 3, and the JSON is taken as the three bytes `{`, `}`, CR. A trailing CR is whitespace to a JSON parser, so that still deserializes.

For the lost bytes I keep a `pending` field on the class that holds whatever came after the last CRLF. Both readers draw from it before touching the socket. I considered simply shrinking the requests to `Receive` so that it can never read past a line. That would mean reading one byte at a time, since the length of the reply is not known in advance. That is far slower for a reply that may be tens of kilobytes, and it makes the fixed buffer pointless. A carried-over remainder keeps the bulk reads and loses nothing.

To avoid writing the same copy logic twice, I add one private helper, `takePending`. It copies up to a given count of pending bytes to the start of a destination array and returns how many it copied. It keeps any bytes it did not take, in order, as the new pending array. `downloadFile` needs the partial case because the saved bytes can be longer than the file being fetched. In that case the rest must survive for whatever comes next. `getMfs` always takes everything, and that is safe because of the bound below.

The bound follows from the existing checks. In `getMfs`, `totalRead` can never reach 65536 before a line is accepted, because the `totalRead >= rcvArr.Length` check throws first. So the most a successful read holds is 65535 bytes. The remainder after the CRLF is at most `totalRead - 2`, which is 65533. A remainder produced in `downloadFile` is a suffix of an earlier pending array, so it is no larger. Seeding `rcvArr` from pending therefore always fits, and it always leaves room for at least one more byte. The `Receive` call never gets a zero count, and the existing limit that a reply including its CRLF must fit in fewer than 65536 bytes still holds.

The loop in `getMfs` has to change shape. Pending bytes may already contain a complete line, and in that case the socket must not be read at all, or the call could block for the full timeout. So I scan once after seeding. The loop then runs only while `newlineIndex` is negative, keeping the zero-byte check, the overflow check and the full rescan in the same order as before. When pending is empty the seed is zero bytes, the first scan returns -1, and the loop behaves exactly as it does now.

I save the remainder before calling `MessageConverter.DeserializeMessage`. If deserialization throws, the bytes that belong to the next reply have still been set aside, and the stream position stays correct. The saved slice starts at `newlineIndex + 2`, just past the LF. It is created only when something actually follows. Otherwise `pending` stays null, which is what `takePending` checks first.

In `downloadFile`, `totalRead` now starts from what `takePending` returned instead of 0. The receive loop is unchanged. If the saved bytes already cover the whole file, the loop does not run and no socket call is made. A zero-length file takes nothing and leaves pending untouched, which is correct. The length is still `fh.FileActualSize` from the handler, and the request is sent the same way, so nothing about the protocol changes.

`pending` belongs to one connection, so `Start` clears it next to the existing `socket?.Close()` before it opens a new socket. `Stop` clears it as well. Bytes from a closed connection must never be fed into reads on a fresh one. The model calls `Start`, then `GetFilesHandlers`, then `DownloadFileFromServer` for each handler, and finally `Stop`. None of those signatures or return values change, and each reply a caller gets is the same as before whenever the server sends nothing past a line.

Two comments become wrong and have to change. The one in `getMfs` that says trailing bytes are discarded must now say they are kept for the next read. The one in `findNewlineInBuf` should say that a run of CRs before the LF is handled and that the last CR is the one reported. Its existing `{"a":1}` example still returns 7, so I keep it.

Tests should pin down several cases. A CR, CR, LF sequence must be found at the second CR. A CR followed by some other byte and later a CRLF must still report the later pair. A list reply that arrives in one segment together with the first bytes of a file must yield both the correct handler array and a byte-exact file. A remainder longer than the requested file must leave its tail for the following read. A remainder that already holds a complete line must be answered without any socket read. Also, `Start` after a partial exchange must begin with nothing pending.

@@ -15,13 +15,18 @@
     class Server
     {
         Socket socket;
+        // Bytes that arrived after the end of the last reply. They are the start of whatever
+        // comes next on the socket, so every read takes them before calling Receive.
+        byte[] pending;
 
         public void Start(string ip, int port)
         {
             var ipAdress = IPAddress.Parse(ip);
             IPEndPoint ipPoint = new IPEndPoint(ipAdress, port);
-            // Calling Start again drops the earlier socket before opening a new one.
+            // Calling Start again drops the earlier socket before opening a new one, together
+            // with any bytes left over from it.
             socket?.Close();
+            pending = null;
             socket = new Socket(ipAdress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
             // Timeouts are in milliseconds. A stalled Send or Receive throws after 3 s, and
@@ -53,6 +58,7 @@
         public void Stop()
         {
             socket?.Close();
+            pending = null;
         }
         void sendMts(MessageToServer mts)
         {
@@ -66,14 +72,16 @@
         MessageFromServer getMfs()
         {
             // A reply, including its CRLF, must fit in fewer than 65536 bytes. Any bytes received
-            // after the CRLF are discarded.
+            // after the CRLF belong to what the server sends next and are kept for the next read.
             byte[] rcvArr = new byte[65536];
 
             int bytesRead;
-            int totalRead = 0;
-            int newlineIndex;
-
-            while (true)
+            // Leftover bytes come first. There are always fewer than 65536 of them, so they all
+            // fit, and a line already among them is found without touching the socket.
+            int totalRead = takePending(rcvArr, rcvArr.Length);
+            int newlineIndex = findNewlineInBuf(rcvArr, totalRead);
+
+            while (newlineIndex < 0)
             {
                 bytesRead = socket.Receive(rcvArr, totalRead, rcvArr.Length - totalRead, SocketFlags.None);
 
@@ -94,11 +102,17 @@
                 // The whole buffer is rescanned after each read, so a CRLF split across two reads
                 // is still found.
                 newlineIndex = findNewlineInBuf(rcvArr, totalRead);
-                if (newlineIndex >= 0)
-                {
-                    break;
-                }
-            }
+            }
+
+            // Everything after the LF is saved before parsing, so the stream stays in step even
+            // if the JSON turns out to be bad.
+            int consumed = newlineIndex + 2;
+            if (consumed < totalRead)
+            {
+                pending = new byte[totalRead - consumed];
+                Buffer.BlockCopy(rcvArr, consumed, pending, 0, pending.Length);
+            }
+
             // newlineIndex is the position of the CR, which equals the length of the JSON, so the
             // terminator is left out.
             var mfs = MessageConverter.DeserializeMessage<MessageFromServer>(rcvArr, 0, newlineIndex);
@@ -108,7 +122,9 @@
         {
             var fileArr = new byte[fileLength];
             int bytesRead;
-            int totalRead = 0;
+            // Bytes that arrived with the previous reply are the start of this file, so they are
+            // used before anything more is read from the socket.
+            int totalRead = takePending(fileArr, fileArr.Length);
 
             while (totalRead < fileArr.Length)
             {
@@ -134,11 +150,35 @@
 
 
 
+        int takePending(byte[] dest, int count)
+        {
+            // Copies up to count leftover bytes to the start of dest and returns how many were
+            // copied. Bytes not taken stay pending, in order, for the next read.
+            if (pending == null)
+            {
+                return 0;
+            }
+            int taken = Math.Min(pending.Length, count);
+            Buffer.BlockCopy(pending, 0, dest, 0, taken);
+            if (taken == pending.Length)
+            {
+                pending = null;
+            }
+            else
+            {
+                var rest = new byte[pending.Length - taken];
+                Buffer.BlockCopy(pending, taken, rest, 0, rest.Length);
+                pending = rest;
+            }
+            return taken;
+        }
+
         int findNewlineInBuf(byte[] rcvArr, int bytesRead)
         {
             // State 1 means the previous byte was a CR. For example, with the bytes {"a":1}
             // followed by CRLF, the CR sits at index 7, so 7 is returned when the LF at index 8 is
-            // seen. A return of -1 means no CRLF has arrived yet.
+            // seen. Another CR keeps state 1, so after a run of CRs the last one is returned when
+            // the LF comes. A return of -1 means no CRLF has arrived yet.
             int state = 0;
             for (int a = 0; a < bytesRead; ++a)
             {
@@ -149,7 +189,7 @@
                         break;
                     case 1:
                         if (rcvArr[a] == 10) return a - 1;
-                        state = 0;
+                        if (rcvArr[a] != 13) state = 0;
                         break;
                 }
             }
